The sapper recovery panel only ever shows the most recent recover-card exception for its team. If two robots of the same team report exceptions, the second message overwrites the first, so the operator loses track of a robot that is still abnormal. The tip should list every robot of this team that has reported an exception since the tip was last cleared, once each and in the order they were reported. The clear button and game progress notifications should still reset the whole tip. A single exception should still read exactly as it does today.

The panel has two jobs. It shows whether one team's sapper card is enabled, using the red or blue flag from DataManager, and it shows a short exception tip in `extip` when a RecoverCardException message arrives for that team. `OnRecoverCardException` casts the proto to `ExceptionRecoverCardData`, checks that `data.teamid` matches this panel's `teamid`, and assigns `extip.text` directly to either "R{0}异常" with the robot id or "B{0}异常" with the robot id minus 100.

The trouble is that direct assignment. The tip holds exactly one robot. Say red robot 1 reports an exception and then red robot 3 does. Today the tip first reads "R1异常" and then "R3异常", and nothing on screen says robot 1 is still in trouble. Nothing clears the tip except the clear button and a game progress notification, so the tip is clearly meant to last until someone acknowledges it. Wiping one pending alert with another goes against that. The same goes for blue: robot ids 101 and 103 show as "B1异常" and then only "B3异常".

What I want is a small accumulated set of robot tags for the panel. Each exception for this team adds its tag if it is not already there, and the tip shows all tags joined together. Clearing empties the set and the text together.

I store the formatted tag strings, not the raw robot ids. The formatting already lives in the handler and depends on the team, and subtracting 100 for blue happens at that point too. If I stored the ids I would have to repeat the team branch when rendering, and I would have to assume a numeric type for `data.robotid`. That field type is defined elsewhere and I would rather not depend on it. A `List<string>` keyed on the finished tag avoids both. Checking `Contains` on the tag is equivalent to checking the robot, because within one panel the team is fixed and the tag differs only by robot number.

A list rather than a set keeps report order, which is the natural reading order for an operator: the first robot to fail comes first. The panel only ever tracks one team's robots, so the list stays tiny and a linear `Contains` costs nothing. The list needs `System.Collections.Generic`, so that import comes in next to `UnityEngine` and `TMPro`.

For the display I join the tags with a single space. A lone exception then produces exactly the text it produces today, "R1异常", which keeps the normal case unchanged. For the two-robot red example the tip becomes "R1异常 R3异常". If robot 1 reports again, the tip stays "R1异常 R3异常" rather than gaining a duplicate or moving robot 1 to the end. I use `string.Join(" ", m_exceptionTags.ToArray())` rather than the `IEnumerable` overload, so it also compiles on older Unity scripting profiles.

Clearing now happens in three places: `Start`, `OnGameProgressNotify` and `OnClearState`. Each currently sets `extip.text = string.Empty` on its own. If I only reset the text, the list would keep the old tags and the next exception would bring them all back, which is worse than today. So I add one `ClearExceptionTip` helper that clears the list and then the text, and all three call it. A second helper, `RefreshExceptionTip`, rebuilds the text from the list, and only the exception handler calls it. Because the helpers keep list and text in step, the tip can never show robots the list no longer holds, or the reverse.

The comment in `OnClearState` says it clears only the local tip and sends no command. That stays true, but "tip" now also covers the remembered robots, so I reword it to say that. The header comment at the top of the file says exception messages "write a robot tag into extip". That would become wrong, so I rewrite that sentence to say each robot's tag is added once, in report order, and that the clear button or any progress notification empties the list.

Messages for the other team are still ignored, because the `data.teamid == teamid` guard stays in front of everything. A red panel's list only ever holds "R" tags and a blue panel's only "B" tags. The panel is built once per team, with `teamid` 0 and 1. The `else` branch still formats any non-zero team as blue, as it does now. I am not changing that, because this work is about accumulation and not team validation. `Update` and the enable and disable buttons are untouched, so the state text and the GM commands "-enablesappercard {0} 1" and "-enablesappercard {0} 0" behave exactly as before.

There is one ordering detail in `Start`. The message registration follows the clearing call, as it does now, so by the time any exception can arrive the list already exists. It is initialised as a field, so it is never null even if a message came in earlier than expected.

Other approaches come to mind but do not fit as well. Showing a count such as "2个异常" would say something is wrong without saying which robot, and naming the robot is the point of the tip. A timer to fade old tags would contradict the explicit clear button the panel already has. Putting one tag per line with newlines would probably overflow a small TextMeshPro label, while a single spaced line degrades more gently.

A test should cover the following. A single exception for robot 1 on team 0 gives "R1异常". Robots 1 then 3 give "R1异常 R3异常". A repeat of robot 1 leaves that text as it is. Robot 102 on team 1 gives "B2异常". An exception for the other team leaves the text as it is. After the clear button or a progress notification, the text is empty, and a following exception for robot 3 alone gives only "R3异常", with no stale robot 1.

@@ -1,9 +1,11 @@
 /*
  * Lets an operator enable or disable one team's sapper card and watch its state. The two buttons
  * send "-enablesappercard <teamid> 1" or "0" GM commands. Update copies DataManager's red or blue
- * card flag into the state text on each frame. Recover-card exception messages for this team write
- * a robot tag into extip, which the clear button or any progress notification empties again.
+ * card flag into the state text on each frame. Recover-card exception messages for this team add
+ * the robot's tag to the list shown in extip (each robot once, in report order); the clear button
+ * or any progress notification empties that list again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -15,6 +17,9 @@
     public TextMeshPro state;
     //异常提示
     public TextMeshPro extip;
+
+    //已上报异常的机器人标签，按上报顺序，不重复
+    List<string> m_exceptionTags = new List<string>();
 
     DataManager m_data;
 
@@ -30,7 +35,7 @@
         ClearState.AddListener(OnClearState);
 
 
-        extip.text = string.Empty;
+        ClearExceptionTip();
 
         ThreadPool.MainLoop.RegisterMessage(ProtoDef.RecoverCardException, OnRecoverCardException);
         ThreadPool.MainLoop.RegisterMessage(EventDef.GameProgressNotify, OnGameProgressNotify);
@@ -38,13 +43,26 @@
 
     void OnGameProgressNotify(GameProgressNotify notify)
     {
-        extip.text = string.Empty;
+        ClearExceptionTip();
     }
 
     void OnClearState()
     {
-        // Clears only the local tip; no command is sent.
+        // Clears only the local tip and its remembered robots; no command is sent.
+        ClearExceptionTip();
+    }
+
+    //清空异常机器人列表及提示
+    void ClearExceptionTip()
+    {
+        m_exceptionTags.Clear();
         extip.text = string.Empty;
+    }
+
+    //按列表重新生成异常提示
+    void RefreshExceptionTip()
+    {
+        extip.text = string.Join(" ", m_exceptionTags.ToArray());
     }
 
     void OnCardDisable()
@@ -91,12 +109,19 @@
         ExceptionRecoverCardData data = (ExceptionRecoverCardData)ev.proto;
         if(data.teamid == teamid)
         {
+            string tag;
             if (teamid == 0)
             {
-                extip.text = string.Format("R{0}异常", data.robotid);
+                tag = string.Format("R{0}异常", data.robotid);
             }
             else
-                extip.text = string.Format("B{0}异常", data.robotid -100);
+                tag = string.Format("B{0}异常", data.robotid -100);
+
+            if (!m_exceptionTags.Contains(tag))
+            {
+                m_exceptionTags.Add(tag);
+            }
+            RefreshExceptionTip();
         }
 
     }
